A custom match point definition reports whether it is enabled, whether its transactions are background tasks, whether the agent made it, what name its transactions carry and which entry point type it has, but code that builds one cannot choose most of these. It always ends up enabled, in the foreground and known to the controller, and its type cannot be given as an enum value. Let callers set all five on an existing definition. A type given as an enum value must win over any type string stored earlier. New definitions keep today's defaults.

The definition holds more state than its callers can reach. It has fields for the business transaction name, the background flag, the enabled flag, the local-to-agent flag and the entry point type, and each has a public getter. Beside those getters there is no matching setter. The field initialisers therefore decide the answers for good: enabled starts as true, and background and localToAgent start as the bool default, false. A getter such as isBackground that can only ever answer false for a freshly built definition is a promise the class does not keep.

The consequence is easy to see with one definition built under the name NightlyImport. Today its business transaction name is NightlyImport, because the constructors give the definition's own name, isEnabled gives true and isBackground gives false, and the caller has no way to move any of them. With setters in place, the same object after setBackground(true), setEnabled(false) and setBusinessTransactionName("Import") answers true, false and Import. A caller that touches none of them still gets exactly the three values it gets now.

I prefer plain setters to more constructor parameters. Three flags in a row at a call site are hard to read and easy to swap, and a longer constructor does nothing for a definition that already exists and only needs switching off. The class already favours Java-style accessors with a get, set or is prefix, all virtual, so setters in that form are what a reader would look for. Each one sits directly after its getter.

The entry point type is the one that needs thought, because it lives in two fields, a string and a nullable enum. The string getter is documented to fall back to the enum when no string is stored, which means a stored string takes precedence. If setEntryPointType only assigned the enum, a definition with an earlier string would give the new type from one getter and the old type from the other. So the setter also clears the string, and the existing fallback then derives it from the enum.

Take a definition that holds some string A and is then given the enum value whose string form is B. Assigning the enum alone would leave getEntryPointTypeString answering A while getEntryPointType answers B's value. With the string cleared, both describe B. Passing null clears both fields, so the definition has no type at all, which is the sensible reading of an explicit null. I considered storing the converted string at once instead, but that keeps two copies of one fact and repeats a conversion the getter already performs. The comment I put on the string field records that null is now a normal state there.

I add no field, so whatever is serialized from this object keeps its shape. A null string next to a set enum does become easier to reach, and any consumer that reads the serialized string without the same fallback would have to cope with it. Inside this program the field is private, so other code probably goes through the getter, but that is worth a check before callers start using the enum setter on data that leaves the process.

Mutability brings one more caution. TransactionMatchPointConfig takes the definitions in an ADHashSet and orders them by the priority of their rules, and MatchCriteria accepts a single definition as its match rule. None of the new setters touches the rule, so that ordering is unaffected. If equality in the base class happens to include one of the five values, changing it while the definition sits in the set would be a mistake; probably it does not, but callers do best to finish configuring a definition before handing it over.

Tests should pin down the untouched defaults first, then each setter through its own getter, with the flags taken both ways. Changing the business transaction name should leave getName as it was. For the type, the valuable case is string first and enum second, with both getters agreeing on the enum value afterwards, followed by null giving null from both. A copy made with toDTO from a definition configured this way should report the same five answers.

@@ -15,6 +15,8 @@
 		private string businessTransactionName;
 		private bool background;
 		private bool enabled = true;
+		// Null when there is no type or the type was set as an enum; the string getter then
+		// falls back to entryPointType.
 		private string entryPointTypeString;
 		private TransactionEntryPointType? entryPointType;
 		private bool localToAgent;
@@ -53,9 +55,26 @@
 			return businessTransactionName;
 		}
 
+		/// <summary>
+		/// Gives the matched transactions a name of their own; the definition's name stays as
+		/// it is.
+		/// </summary>
+		public virtual void setBusinessTransactionName(string businessTransactionName)
+		{
+			this.businessTransactionName = businessTransactionName;
+		}
+
 		public virtual bool isEnabled()
 		{
 			return enabled;
+		}
+
+		/// <summary>
+		/// Switches the definition on or off; a new definition is on.
+		/// </summary>
+		public virtual void setEnabled(bool enabled)
+		{
+			this.enabled = enabled;
 		}
 
 		/// <summary>
@@ -67,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// Marks the matched transactions as background tasks; by default they are not.
+		/// </summary>
+		public virtual void setBackground(bool background)
+		{
+			this.background = background;
+		}
+
+		/// <summary>
 		/// True for definitions the agent made itself, which the controller does not know.
 		/// </summary>
 		public virtual bool isLocalToAgent()
@@ -74,9 +101,27 @@
 			return localToAgent;
 		}
 
+		/// <summary>
+		/// To be set by the agent on the definitions it makes itself.
+		/// </summary>
+		public virtual void setLocalToAgent(bool localToAgent)
+		{
+			this.localToAgent = localToAgent;
+		}
+
 		public virtual TransactionEntryPointType? getEntryPointType()
 		{
 			return entryPointType;
+		}
+
+		/// <summary>
+		/// Replaces the type, including a type string stored before; null leaves the definition
+		/// without a type.
+		/// </summary>
+		public virtual void setEntryPointType(TransactionEntryPointType? entryPointType)
+		{
+			this.entryPointType = entryPointType;
+			entryPointTypeString = null;
 		}
 
 		/// <summary>
